The event panel rotates through its banners on a fixed schedule, with each event on screen for about five seconds. A player who misses one, or wants to move on, can only wait for it to come round again, and the pace cannot be tuned without changing code.

Please let buttons on the panel step to the next or previous event, wrapping at both ends even when the number of events has dropped. An event reached this way should get its full display time. Make the display time adjustable in the inspector, keeping today's pace as the default.

The rotation lives entirely inside EventFocusLoopRoutine. Its position is a local variable, index, which starts at 0 and is only ever raised by one or lowered by the number of items to wrap, and its pace is a literal four second wait followed by a shared one second wait at the bottom of the loop. Nothing outside the coroutine can reach either, so a button has nothing to call and a designer has nothing to adjust. Both limits come from the same few lines, so I handle them together.

For the buttons I want two public methods without parameters, ShowNextEvent and ShowPreviousEvent, since that shape is easy to hook up to a button. They should not draw anything themselves. The loop already knows how to put an event on screen, including filling in a missing texture, and a second path doing the same could race with it. So the methods only record a request in pendingSteps, and the loop stays the single place that changes the label and the banner.

The other route would be to stop the coroutine and start it again at a new index. That could cut a banner load off halfway, and index would have to become a field anyway. Leaving one coroutine running and letting its wait finish early is simpler. The cost is that a press made while the loop is still busy getting a banner is only acted on once that is done. I accept that, because the press is remembered and not lost.

WaitForSeconds cannot be interrupted, so the display time moves into a small FocusWaitRoutine that checks once per frame whether the time is up or a step is pending. It compares against Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the banners as before. The body runs at least once before the condition is checked, so even a FocusSeconds of zero gives up a frame on each pass and cannot lock the loop.

The present lines wait 4 seconds and then 1 second after a banner is set, about 5 in total. FocusSeconds therefore starts at 5f, and a panel that already exists in a scene should pick up that default. The trailing one second wait then makes sense only when there are no items, so it moves into an else branch of its own. If it stayed at the bottom, a press could still sit through up to a second of dead time.

The position now has to change after the wait and not before it, because only then is it known whether a step was asked for. With no request index goes up by 1, exactly as today. With a request it moves by pendingSteps instead, so two quick presses forward skip two events, and a forward press cancelled by a backward one leaves the ordinary advance in place. Every event reached gets a fresh FocusSeconds, since the wait starts over for each one.

Going backwards breaks the current wrap, which only handles index being too large. Take three events with the first on screen and a press on previous: index goes from 0 to -1. Under the present check -1 is not at least 3, so items[-1] would be read and throw. With the remainder taken, the length added and the remainder taken again, -1 becomes 2, which is the last event. The ordinary case is unaffected: index 3 with three items still gives 0.

The same expression closes an existing gap. The current code subtracts the length only once, so if index is 4 and only two items remain on the next pass, 4 - 2 gives 2, which is outside a list of two and would end the rotation with an exception. The new form gives 0. In every case where the old subtraction landed inside the list, the result is the same as before.

Requests also have to be cleared when there is nothing to step to. With a single event, a leftover step would make every later wait end after one frame, and with no events it would cause a surprise jump once some appear. So pendingSteps goes back to 0 at the bottom of every pass, whichever branch ran. Pressing a button with one event simply starts its display time again.

Callers are not affected: StoryInitializer sets QuestPanel, calls Init and reads ToButton, and none of those change. The buttons themselves still have to be placed and wired on the panel. A test should pin down that previous from the first of three events shows the third, that next from the third shows the first, that a shrinking list keeps rotating, and that an untouched panel changes event after about five seconds.

@@ -21,6 +21,12 @@
 	[HideInInspector]
 	public QuestPanel QuestPanel;
 
+	// How long each event stays in view after its banner is set, unless a step is asked for.
+	public float FocusSeconds = 5f;
+
+	// Steps asked for since the loop last moved on: positive is forward, negative is back.
+	private int pendingSteps;
+
 	public void Init(List<BaseEvent> events)
 	{
 		UIGrid grid = GetComponentInChildren<UIGrid>();
@@ -43,6 +49,31 @@
 	private void Start()
 	{
 		StartCoroutine(EventFocusLoopRoutine());
+	}
+
+	// For a button on the panel. The loop does the actual switch, so a press during a banner
+	// download takes effect once the download is done.
+	public void ShowNextEvent()
+	{
+		pendingSteps++;
+	}
+
+	// The counterpart of ShowNextEvent; from the first event it goes to the last.
+	public void ShowPreviousEvent()
+	{
+		pendingSteps--;
+	}
+
+	// Waits for FocusSeconds, or until a step is asked for. It always gives up at least one frame,
+	// so a FocusSeconds of 0 cannot lock the loop.
+	private IEnumerator FocusWaitRoutine()
+	{
+		float endTime = Time.time + FocusSeconds;
+		do
+		{
+			yield return null;
+		}
+		while (pendingSteps == 0 && Time.time < endTime);
 	}
 
 	private IEnumerator EventFocusLoopRoutine()
@@ -71,16 +102,14 @@
 					}
 				}
 				EventTexture.mainTexture = items[0].Texture;
-				yield return new WaitForSeconds(4f);
+				yield return StartCoroutine(FocusWaitRoutine());
 			}
 			else if (items.Length > 1)
 			{
-				// Wraps the rotation back to the start; for example, with 3 items index 3 becomes
-				// 0.
-				if (index >= items.Length)
-				{
-					index -= items.Length;
-				}
+				// Wraps the rotation at both ends; for example, with 3 items index 3 becomes 0 and
+				// index -1 becomes 2. It also holds when there are fewer items than on the last
+				// pass.
+				index = (index % items.Length + items.Length) % items.Length;
 				DescriptionLabel.text = items[index].Event.Description;
 				if (!items[index].Texture)
 				{
@@ -94,12 +123,18 @@
 					}
 				}
 				EventTexture.mainTexture = items[index].Texture;
-				index++;
-				yield return new WaitForSeconds(4f);
+				yield return StartCoroutine(FocusWaitRoutine());
+				// Without a request the rotation just moves on by one.
+				index += (pendingSteps != 0) ? pendingSteps : 1;
 			}
-			// This 1 second pause follows the 4 second one, so each event stays about 5 seconds.
-			// With no items, the loop just checks again every second.
-			yield return new WaitForSeconds(1f);
+			else
+			{
+				// With no items, the loop just checks again every second.
+				yield return new WaitForSeconds(1f);
+			}
+			// Cleared on every pass, so steps asked for with one item or none do not pile up and
+			// cut later waits short.
+			pendingSteps = 0;
 		}
 	}
 }
